Calling ChangeSide again before the previous turn has finished can send the table back to the side it started from, or leave it at an odd angle, while the reach points and obstacles are still mirrored as if it had turned. A repeated call during a turn should let the table finish on the side it was already heading for, so that the table and the bounds agree.

ChangeSide stops any coroutine it has stored and starts RotateAnim again, and RotateAnim derives its target from transform.eulerAngles plus 180. That works when the table is at rest, because the live yaw then says which side it is on. In the middle of a turn the live yaw is only a point along the way, and the snapping ranges can read it as the wrong side. The completion callback calls SetSide whatever the target was, so one finished tween always means one mirroring, even if the table has gone back to where it began.

Take a table resting at yaw 0. The first call aims for 180, which falls in none of the snapping ranges. If a second call arrives at yaw 120, the present lines compute 300, which lies between 275 and 360 and becomes -0.1, so the table swings back to its starting side and SetSide then mirrors the reach points anyway. At exactly 95 the sum is 275, which neither range includes, so the table would stop at 275. At yaw 60 the sum is 240, which snaps to 180.1 and happens to be right. The outcome depends purely on when the second call lands.

I want the target of an unfinished turn to be remembered and used again. With 180 stored, second calls at 60, 95 and 120 all aim for 180, and the single SetSide at the end matches the single side change. Feeding the stored value through the existing snapping is safe: 180 and -0.1 match no range, and 180.1 is set to 180.1 again. Turns that start from rest have nothing stored and get the same target as today. I can't use rotationcompleted to detect a turn in progress, since false doesn't say which side the table is heading for. Ignoring the second call outright would be simpler, but its callback would never run, and whoever made that call probably waits on it. Widening the ranges would only move the angle at which the guess goes wrong.

The stored yaw has to be cleared when the turn completes, and before cb.Invoke, because a callback may itself ask for another side change and that one must count as new. The invert flag also needs care: it flips on every call today, so a restarted turn would flip it twice for one change of side. I make it flip only when no turn is pending, and check that before RotateAnim starts, since the coroutine stores its target as soon as it begins. The callback passed to the interrupted call is presumably lost today along with its tween, and I leave that as it is; the latest callback is the one that runs.

A test should start at yaw 0, call ChangeSide, call it again once the yaw is past 95, and check that the table ends at 180 with the reach points mirrored once and only the second callback invoked. A further call after completion should bring the table back to 0, which shows that the stored target doesn't linger.

@@ -92,6 +92,11 @@
     /// The running RotateAnim coroutine, stopped before a new one starts.
     /// </summary>
     private Coroutine? instance;
+    /// <summary>
+    /// Target yaw of a side change that has started but not finished, or null when none is under
+    /// way; a ChangeSide arriving in between carries on to this yaw.
+    /// </summary>
+    private float? pendingSideYaw;
     private void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -454,19 +459,26 @@
         {
             StopCoroutine(instance);
         }
+        // A restarted turn still ends on the same side, so it must not flip invert again. This is
+        // checked before the coroutine starts, because RotateAnim sets pendingSideYaw at once.
+        if (!pendingSideYaw.HasValue)
+        {
+            invert = !invert;
+        }
         instance = StartCoroutine(RotateAnim(cb));
-        invert = !invert;
-    }
-
-    /// <summary>
-    /// The target yaw is the current yaw plus 180, then snapped. Yaw 180.1 gives 360.1, which wraps
-    /// to 0.1, falls in (0, 90) and becomes -0.1. Yaw 0 gives 180, which matches no range, so it
-    /// stays 180.
+    }
+
+    /// <summary>
+    /// From rest, the target yaw is the current yaw plus 180, then snapped. Yaw 180.1 gives 360.1,
+    /// which wraps to 0.1, falls in (0, 90) and becomes -0.1. Yaw 0 gives 180, which matches no
+    /// range, so it stays 180. While an earlier turn is unfinished its target is used again, since
+    /// a yaw taken halfway does not tell which side the table is on.
     /// </summary>
     private IEnumerator RotateAnim(Utilities.callback cb)
     {
         Vector3 target = transform.eulerAngles;
-        target.y += 180;
+        // The snapping below leaves an already snapped target as it is.
+        target.y = pendingSideYaw ?? (target.y + 180);
         if (target.y >= 360f)
         {
             target.y = 0.1f;
@@ -479,6 +491,7 @@
         {
             target.y = 180.1f;
         }
+        pendingSideYaw = target.y;
 
         if (seq != null)
         {
@@ -503,6 +516,8 @@
             }else
             transform.eulerAngles = target; //correcting euler just in case :)
 
+            // Cleared before the callback runs, so a ChangeSide made from it counts as a new turn.
+            pendingSideYaw = null;
             rotationcompleted = true;
             SetSide();
             cb.Invoke();
